The utility tests do not clean up after themselves. Every test gets a fresh temporary folder holding copies of the program, and nothing deletes it afterwards. The settings test also sets XDG_DATA_HOME for the whole test process and never puts it back, so later tests, in this class or any other, see a path that points into a folder they do not own.

Each test should leave the machine as it found it: its folder is gone and the variable has its earlier value, or is unset again. A test should pin this behaviour down.

The class creates its working folder in a field initialiser, `dir = Temp.Dir()`. Because xUnit builds a new instance for every test, every test gets its own folder. The comment on that field admits that nothing deletes it. Most tests copy the whole test assembly into that folder one or more times. The first test makes three copies, the numbering test makes several more, and the Run test starts a script there. Every run of the suite therefore leaves a handful of folders full of executables in the temp area. On a developer machine or a shared build agent these pile up with every run.

The second problem is worse because it changes behaviour rather than just wasting disk. The settings test calls `Environment.SetEnvironmentVariable( "XDG_DATA_HOME", Path.Combine( dir, "share" ) )`, and its comment says outright that the variable stays set for the rest of the process. Anything that later resolves per-user data or settings paths through that variable, in this class or in another test class run by the same process, now resolves under one test's private folder. That makes other tests depend on whether the settings test happened to run first. This is an ordering bug in the suite, and it matters even if nobody cares about leftover files.

xUnit's own hook for per-test teardown is `IDisposable`: it calls `Dispose` on the test class instance after each test. That fits here because both the folder and the variable change belong to one instance. So the class will implement `IDisposable`, and `Dispose` will do both cleanups. I considered a `finally` block in each test instead, but that would need to be repeated in all eight tests and would be easy to forget in the next one. A class fixture is also wrong here, because the folder is per test, not per class.

For the variable, `Dispose` has to know two things: whether this test changed it at all, and what it held before. An unset variable reads back as null, and `SetEnvironmentVariable` with a null value removes the variable. Saving the old value as a string and writing it back therefore restores both the "unset" case and the "had a value" case, with no special branch. A separate flag is still needed, though. Without it, `Dispose` could not tell "the variable was null before" apart from "this test never touched it", and it would wipe a value that some outer environment set on purpose for tests that never changed it. So I add a private helper that records the original value the first time a test changes the variable, sets the flag, and then sets the new value. The settings test calls the helper instead of calling `Environment` directly.

The helper records the value only on the first change. If a test changed the variable twice and recorded the value each time, the second recording would save the first test path as the "original", and `Dispose` would restore the wrong thing. The current settings test changes the variable only once, but the helper should not carry that trap. The new test will change it twice on purpose to prove the point.

For the folder, `Directory.Delete( dir, true )` removes it recursively. That includes the `x.lnk` directory that the unregister test creates in place of a shortcut, and the `old` subfolder from the listing test. There are two catches. First, the copies are made with `File.Copy` from the test assembly, which keeps the source's attributes. If the assembly is read-only, as it can be in some checkouts or build caches, recursive delete fails on Windows. So before deleting, I reset every file under the folder to `FileAttributes.Normal`, using `SearchOption.AllDirectories` so the subfolder copies are covered too. Second, the Run test starts a real process in the folder. If its five-second wait ever times out, that process may still hold a file open when `Dispose` runs. A cleanup failure must not be reported as a failure of the test, and must not hide the test's real assertion failure. So `IOException` and `UnauthorizedAccessException` from the deletion are caught and ignored, and the folder is simply left behind in that rare case. The attribute reset sits inside the same `try`, because a file can vanish or be locked between the listing and the reset.

`Dispose` also returns early when the folder no longer exists. It clears its flag after restoring the variable, so a second call does nothing. Test code should not rely on xUnit calling it exactly once, and the new test will call it twice.

None of the existing assertions change. The listing test, the numbering, rename, row, sort, unregister and Run tests all keep their checks exactly as they are. Only their folders now disappear afterwards. In the settings test, the `Delete` and `DeleteDirectory` checks still run against the real layout under `dir`, and they still finish before `Dispose` touches anything. The pruning assertions at the end see the same state they saw before, because teardown only happens after the method returns.

Three comments become false and need rewording. The header says each test gets its own folder, and should now add that the folder and any XDG_DATA_HOME change are undone when the test ends. The field comment "which nothing here deletes afterwards" should say that `Dispose` deletes it. The settings test's line "The variable stays set for the rest of the process" should say that the previous value comes back when the test ends.

For a concrete case, suppose XDG_DATA_HOME is unset when the suite starts. Today, after the settings test, the variable reads `<tmp>/<folder>/share` for every later test, and `<tmp>/<folder>` still holds `Roaming/Company/other.config` and so on. With the change, after that test the variable reads null again and `<tmp>/<folder>` does not exist. If instead the variable started as `/home/u/.local/share`, today it is lost for the rest of the run. With the change it reads `/home/u/.local/share` again once the settings test's instance is disposed.

A test should pin this behaviour down, otherwise a later edit could quietly drop the restore. Inside the class I can build a second `UtilityTests` instance and reach its private `dir`, `CopyOfTheProgram` and the new helper. The test records the variable's value up front. It then copies the program into a subfolder of the other instance, so recursive deletion is exercised, and sets the variable twice through the helper. It checks that the second value is the live one, then disposes the other instance in a `finally`, so a failing check cannot leak the variable into later tests. Afterwards it asserts that the other folder is gone and that the variable equals the value recorded at the start, not the first test path. A second `Dispose` call must not throw.

One edge case in that test: tests within a class run one at a time in xUnit's default collection setup, so reading and comparing the process-wide variable there does not race with the settings test. The test's own instance also gets a folder, which its own `Dispose` removes like any other.

The new code uses `IDisposable` from System, and `FileAttributes`, `SearchOption` and `IOException` from System.IO. Both namespaces are already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the file-management classes on copies of the test assembly placed in a temporary folder.
- * xUnit creates a new class instance for each test, so each test gets its own folder. The tests
+ * xUnit creates a new class instance for each test, so each test gets its own folder, and calls
+ * Dispose when the test ends, which deletes that folder and puts XDG_DATA_HOME back if the test
+ * changed it, so no test leaves files or a changed environment behind for the next. The tests
  * cover listing executables with their version info and sort order, numbered copies, rename and
  * delete, grid-row cell values, row ordering, removing startup shortcuts, running a file and
  * seeing it exit, and finding settings files and pruning their empty folders.
@@ -13,13 +15,49 @@
 using Yahoo_MailChecker;
 using ユーティリティ;
 
-public class UtilityTests {
+public class UtilityTests : IDisposable {
 	private static readonly string Exe = typeof( MainForm ).Assembly.Location;
 
 	/// <summary>
-	/// Each test instance gets a fresh folder, which nothing here deletes afterwards.
+	/// Each test instance gets a fresh folder, which Dispose deletes when the test ends.
 	/// </summary>
 	private readonly string dir = Temp.Dir();
+
+	/// <summary>
+	/// Whether this test changed XDG_DATA_HOME, and the value it held before the first change;
+	/// null means it was unset, and writing null back removes it again.
+	/// </summary>
+	private bool dataHomeChanged;
+	private string savedDataHome;
+
+	private void SetDataHome( string path ) {
+		// Only the first change is recorded, so a second one cannot save a test path as the
+		// original.
+		if( !dataHomeChanged ) {
+			savedDataHome = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
+			dataHomeChanged = true;
+		}
+		Environment.SetEnvironmentVariable( "XDG_DATA_HOME", path );
+	}
+
+	public void Dispose() {
+		if( dataHomeChanged ) {
+			Environment.SetEnvironmentVariable( "XDG_DATA_HOME", savedDataHome );
+			dataHomeChanged = false;
+		}
+		if( !Directory.Exists( dir ) ) return;
+		try {
+			// Copies of the test assembly keep its attributes, and a read-only one stops the
+			// recursive delete on Windows.
+			foreach( string file in Directory.GetFiles( dir, "*", SearchOption.AllDirectories ) )
+				File.SetAttributes( file, FileAttributes.Normal );
+			Directory.Delete( dir, true );
+		} catch( IOException ) {
+			// A file still held by a process the test started is left behind rather than turning
+			// cleanup into a test failure.
+		} catch( UnauthorizedAccessException ) {
+		}
+	}
 
 	private FileInfoClass CopyOfTheProgram( string name ) {
 		string file = Path.Combine( dir, name );
@@ -161,8 +199,8 @@
 
 	[Fact]
 	public void SettingsFilesAreFoundParsedAndTheirEmptyFoldersPruned() {
-		// The variable stays set for the rest of the process.
-		Environment.SetEnvironmentVariable( "XDG_DATA_HOME", Path.Combine( dir, "share" ) );
+		// Dispose puts the previous value back when the test ends.
+		SetDataHome( Path.Combine( dir, "share" ) );
 		// The layout is type, company, app folder, version, then user.config.
 		string local = Path.Combine( dir, "Local", "Company", "App.exe_Url_abc123", "1.0.0.0" );
 		string roaming = Path.Combine( dir, "Roaming", "Company", "App.exe_Url_abc123", "1.0.0.0" );
@@ -193,4 +231,26 @@
 		// Pruning stops at Company because other.config still lives there.
 		Assert.True( Directory.Exists( Path.Combine( dir, "Roaming", "Company" ) ) );
 	}
+
+	[Fact]
+	public void DisposeRemovesTheFolderAndPutsTheDataHomeBack() {
+		string before = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
+		var other = new UtilityTests();
+		try {
+			// A copy in a subfolder makes the deletion go down the folders.
+			other.CopyOfTheProgram( Path.Combine( "old", "a.exe" ) );
+			other.SetDataHome( Path.Combine( other.dir, "share" ) );
+			other.SetDataHome( Path.Combine( other.dir, "share2" ) );
+			Assert.Equal( Path.Combine( other.dir, "share2" ), Environment.GetEnvironmentVariable( "XDG_DATA_HOME" ) );
+		} finally {
+			other.Dispose();
+		}
+
+		Assert.False( Directory.Exists( other.dir ) );
+		// The value from before the first change comes back, not the first test path.
+		Assert.Equal( before, Environment.GetEnvironmentVariable( "XDG_DATA_HOME" ) );
+		// A second call finds nothing left to do and does not throw.
+		other.Dispose();
+		Assert.Equal( before, Environment.GetEnvironmentVariable( "XDG_DATA_HOME" ) );
+	}
 }
